The isovolume panel only looks at the project's zones when it starts a new isovolume, and even then only if no zone is selected. A panel created before any zone exists stays without a zone after the first one is added. A selected zone that has since been deleted is still handed to every new isovolume. The panel should keep its selection in step with the project: pick up the first zone when nothing is selected, and move off a zone that has left the project, both when shown and while open. A still valid choice must be kept.

The panel consults the project in one place only. CreateNewDataContext makes a fresh Isovolume, and if SelectedZone is null and Project.Current.FireAndGasZones has at least one entry, it takes entry 0. Whatever SelectedZone holds after that is written to Isovolume.CommonZone. Nothing runs again when the zones change, and IsoVolumeUC_IsVisibleChanged, the natural moment to look again, has an empty body.

Two wrong states follow. If the context is created while the project has no zones, the selection stays null and so does the isovolume's CommonZone, even after a zone appears. And because the fallback tests only for null, a selected zone that has been deleted passes as a good selection and goes onto the next isovolume. Detect3DUI has an AddIsovolume method that is also called for previews, and it probably works from this panel's isovolume, so a dead or missing zone would travel on from here.

Take a project with zones A and B where the user picks B and B is then deleted. Today CreateNewDataContext sees a non-null SelectedZone, skips the fallback, and gives the new isovolume B. With the new check, B was in the project when it was selected and is not there now, so the selection becomes A. If B was the only zone, the selection becomes null, which is the state an empty project already produces.

Now take a panel created with zero zones. SelectedZone is null, and adding zone A afterwards changes nothing today. With the new behaviour, a visible panel hears of the addition and selects A, while a hidden one selects A the next time it is shown. In both cases the SelectedZone setter writes A to the current isovolume and raises the property change, so I need no separate path for updating the context.

I put the decision into one method, RefreshSelectedZone, and call it from CreateNewDataContext, from the visibility handler, and after a change to the zone collection. Testing only in CreateNewDataContext would be smaller, but it would leave the isovolume being defined at that moment with the wrong zone. Calling CreateNewDataContext from the visibility handler is also tempting, but it would throw away values already entered every time the panel is hidden and shown again. Refreshing only the zone leaves the Isovolume object in place.

I have to be careful about what counts as deleted. SelectedZone is typed as CommonZone, while the fallback list is FireAndGasZones, so a caller may well assign a zone of a kind that never sits in that list. Treating every zone absent from the list as stale would silently replace such a choice. The setter therefore records whether the zone was in the list when it was assigned, and only a zone that was there and no longer is gets replaced. The price is that a zone assigned before it joins the list is never judged stale; I accept that, since it errs on the side of keeping what was chosen.

The comparison goes by reference, because the question is whether this very object is still in the project. I loop with CommonZone as the element type so that the test does not depend on the exact element type of the collection. The lists are probably short, so a linear walk on each assignment should not matter.

For live changes I use INotifyCollectionChanged through an `as` cast. If the collection does not offer it, the panel still refreshes when shown and when a new isovolume is started. The response to a change is queued on the Dispatcher instead of run inside the event. That avoids touching LayoutRoot from another thread, and it lets a sequence such as remove and reinsert on the UI thread finish before the selection is judged, so a zone that is merely moved is not dropped for being absent for an instant.

The subscription lasts only while the panel is visible. The handler first lets go of any collection it holds and then attaches to the current one, so a repeated call cannot subscribe twice, and a hidden panel is not kept alive by the project. One limit remains: if Project.Current is replaced while the panel stays visible, the old collection is still the one watched until the panel is shown again, although every refresh reads the current project. It also still has to be checked that the markup attaches IsoVolumeUC_IsVisibleChanged, as its name suggests. I keep the constructor's design-mode guard there too, because the handler reads Project.Current.

I leave Subzone alone. The SelectedZone setter does not touch it when the user picks another zone, and an automatic move should not follow a different rule from a manual one. The file's opening comment says that the fallback applies only when nothing is selected, which stops being true, so it needs rewording.

Tests should pin down that a valid non-first choice survives a refresh, a deleted choice moves to the first remaining zone or to null, an empty panel picks up the first zone added, and a zone never in FireAndGasZones stays selected. They should also confirm that hiding and showing the panel keeps the same Isovolume instance, and that the dispatcher queue is drained before checking the result of a live change.

@@ -1,15 +1,17 @@
 /*
  * Runs the panel for defining an isovolume. The Isovolume lives in LayoutRoot's DataContext and is
  * tied to a selected zone. The SelectedZone setter pushes the zone onto the current isovolume.
- * CreateNewDataContext falls back to the project's first zone only when none is selected, so a
- * chosen zone carries over to each new isovolume until Reset clears it. A toggle shows or hides
- * the subzone inputs.
+ * CreateNewDataContext falls back to the project's first zone when none is selected or when the
+ * selected one has left the project. Any other chosen zone carries over to each new isovolume until
+ * Reset clears it. The same check runs when the panel is shown and, while it is visible, whenever
+ * the project's zones change. A toggle shows or hides the subzone inputs.
  */
 namespace Detect3D.UserInterface {
     using Detect3D.FireMapping;
     using Project = Detect3D.Project;
     using Insight;
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -25,10 +27,15 @@
 
         CommonZone selectedZone;
 
+        // Whether the selected zone was among the project's zones when it was selected. Only such a
+        // zone can later be found to have left the project.
+        bool selectedZoneWasListed;
+
         public CommonZone SelectedZone {
             get { return selectedZone; }
             set {
                 selectedZone = value;
+                selectedZoneWasListed = value != null && IsProjectZone(value);
                 // Checked because Reset clears the context before it sets SelectedZone to null.
                 if (LayoutRoot.DataContext != null) {
                     (LayoutRoot.DataContext as Isovolume).CommonZone = value;
@@ -37,6 +44,9 @@
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedZone");
             }
         }
+
+        // The zone collection being watched while the panel is visible, null while it is hidden.
+        INotifyCollectionChanged watchedZones;
 
         bool addSubzoneVisibility;
 
@@ -73,15 +83,60 @@
             LayoutRoot.DataContext = null;
             LayoutRoot.DataContext = new Isovolume();
 
-            // With no zones in the project and none selected, the new isovolume's CommonZone stays
-            // null.
-            if(SelectedZone == null && Project.Current.FireAndGasZones.Count > 0) {
-                SelectedZone = Project.Current.FireAndGasZones[0];
-            }
+            // With no zones in the project and no valid selection, the new isovolume's CommonZone
+            // stays null.
+            RefreshSelectedZone();
             Isovolume.CommonZone = SelectedZone;
         }
 
+        /// <summary>
+        /// Selects the project's first zone if none is selected or the selected one has left the project
+        /// </summary>
+        private void RefreshSelectedZone() {
+            bool zoneHasLeft = selectedZoneWasListed && !IsProjectZone(SelectedZone);
+            if (SelectedZone != null && !zoneHasLeft) {
+                return;
+            }
+
+            if (Project.Current.FireAndGasZones.Count > 0) {
+                SelectedZone = Project.Current.FireAndGasZones[0];
+            } else if (zoneHasLeft) {
+                SelectedZone = null;
+            }
+        }
+
+        private static bool IsProjectZone(CommonZone zone) {
+            foreach (CommonZone projectZone in Project.Current.FireAndGasZones) {
+                if (ReferenceEquals(projectZone, zone)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void IsoVolumeUC_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+            if (DesignerProperties.GetIsInDesignMode(this)) {
+                return;
+            }
+
+            // Let go of the collection first, so the project does not keep a hidden panel alive.
+            if (watchedZones != null) {
+                watchedZones.CollectionChanged -= FireAndGasZones_CollectionChanged;
+                watchedZones = null;
+            }
+
+            if ((bool)e.NewValue) {
+                watchedZones = Project.Current.FireAndGasZones as INotifyCollectionChanged;
+                if (watchedZones != null) {
+                    watchedZones.CollectionChanged += FireAndGasZones_CollectionChanged;
+                }
+                RefreshSelectedZone();
+            }
+        }
+
+        private void FireAndGasZones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Queued so that a zone being moved is back in the collection before it is looked for.
+            Dispatcher.BeginInvoke(new Action(RefreshSelectedZone));
         }
         #endregion
 
